The export test only checks culture independence under German number formatting. That culture differs from the invariant one only in its comma decimal separator, so the test would not notice if the writer picked up other culture-specific formatting. One example is the Unicode minus sign that some runtimes use for Swedish. The test should run the same export and the same exact-line expectation under several cultures, including the invariant one as a baseline. Each case must still restore the thread culture afterwards, and the file's opening description should say which cultures are covered.

The first test builds two groups, B and A, with points out of order. It switches the current thread culture to de-DE, calls `Export` inside a try block and restores the saved culture in the finally block. It then compares every line of the UTF-16 file with a fixed array, including "1\t10.25\t-3.5\t0.125\tPole". Because the expected text holds a '.' separator, the test proves that the writer does not format with the German culture's comma. That is the only difference it can catch. The de-DE negative sign is a plain '-', so a writer that used the culture's `NegativeSign` would still pass.

That gap is real, because "-3.5" sits in the expected output. Under sv-SE the decimal separator is also a comma, and on runtimes that take culture data from ICU the negative sign is probably U+2212 rather than '-'. A writer that formatted with the current culture there would produce "−3,5". fr-FR adds another common comma culture. Running the invariant culture as well gives a baseline case, so a failure there points at the writer itself rather than at culture handling.

So I want the test to take the culture name as a parameter and to run once per culture through xUnit `InlineData`. I will turn the `[Fact]` into a `[Theory]` with four cases: the empty name, "de-DE", "fr-FR" and "sv-SE". `new CultureInfo("")` yields the invariant culture, so the empty string is a valid case and needs no special branch. The expected array does not change, because the point of the test is that it is the same for every culture.

I could have copied the try/finally block into a loop over culture names inside one `[Fact]`. A theory reports each culture as its own case, though, and a failure under sv-SE names the culture that broke. The save, set and restore steps move into a small private helper, `InCulture`, that takes the culture name and a `Func<Result>`, runs it and returns its result. It keeps the finally block, so a case that throws still cannot leave sv-SE or fr-FR on the thread for later tests. The comment about restoring moves there with it, and the comment at the call site now explains what each culture exercises.

The groups are still built before the culture switch, just as they are now. `Group` parses "10.25" and "-3.5" through the `Point` constructor, which probably also depends on culture. Building the groups inside the switched culture would mix parser behaviour into a test about the writer. Only the `Export` call runs inside `InCulture`. The settings object is also created outside, as before.

Take the line for point 1 as an example. Under the invariant case the expected line is "1\t10.25\t-3.5\t0.125\tPole" and a correct writer matches it. Under "sv-SE", a writer that honoured the thread culture would probably write "1\t10,25\t−3,5\t0,125\tPole". The exact `Assert.Equal` on the line array then fails and names the sv-SE case. Today no case would expose that minus sign. For point 2, "2\t0.5\t0\t0\t", the cultures differ only in the separator, which de-DE already covers.

Other parts stay as they are. The `Result.Succeeded` check, the byte-order-mark check, the unit-code theory and the failure test are unchanged. The unit codes are plain integers, whose text does not vary between these cultures, so they gain nothing from a culture parameter. The file's opening comment says numbers are written with '.' "even under a German culture". That is now too narrow, so it will say that '.' and a plain '-' are written whatever the thread culture, and will list the cultures the test runs under.

Group sorting is also culture-sensitive in principle, but the names A and B order the same way in all four cultures. The test therefore does not claim to check culture-sensitive sorting, and I will not word the comment as if it did. `System.Threading` and `System.Globalization` are already imported and `Func` comes from `System`, so no new import is needed.

@@ -2,8 +2,9 @@
  * Drives ExportCommandBase.ExportPointsToFile through a small subclass and reads the file back as
  * UTF-16. The file starts with a [Units] section whose code follows the document's length unit.
  * Each group follows as a [name] section in name order, with its points in number order. Numbers
- * are written with '.' even under a German culture, and a unit without a code makes the export
- * fail after the header. Each test gets a fresh temporary file, which Dispose deletes.
+ * are written with '.' and a plain '-' whatever the thread culture, checked under the invariant,
+ * German, French and Swedish cultures, and a unit without a code makes the export fail after the
+ * header. Each test gets a fresh temporary file, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +29,21 @@
 
         public void Dispose() => File.Delete(_file);
 
-        [Fact]
-        public void ExportPointsToFile_writes_units_then_sorted_groups_and_points_in_invariant_culture()
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void ExportPointsToFile_writes_units_then_sorted_groups_and_points_in_invariant_culture(string cultureName)
         {
             var settings = new TestSettings(UnitKind.Meters);
             // Groups are given as B then A, and B's points as 2 then 1. The file is expected to
             // list A first and point 1 before 2, so both levels are sorted.
             var groups = new[] { Group("B", "2\t0.5\t0\t0", "1\t10.25\t-3.5\t0.125\tPole"), Group("A", "7\t1\t2\t3\tNail") };
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German culture uses a comma as the decimal separator, so "10.25" in the output shows
-            // the writer ignores the thread culture. The finally block restores the culture even
-            // if Export throws.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            Result result;
-            try
-            {
-                result = new Exporter().Export(settings, groups, _file);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // The empty name is the invariant baseline. German, French and Swedish use a comma as
+            // the decimal separator, and Swedish may also use a Unicode minus sign, so "10.25" and
+            // "-3.5" in the output show the writer ignores the thread culture.
+            Result result = InCulture(cultureName, () => new Exporter().Export(settings, groups, _file));
 
             Assert.Equal(Result.Succeeded, result);
             // Point 2 has no description, yet its line is expected to end with a tab after Z.
@@ -98,6 +93,22 @@
             return group;
         }
 
+        private static Result InCulture(string name, Func<Result> export)
+        {
+            // The finally block restores the thread culture even if the export throws, so one
+            // case cannot leak its culture into later tests.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return export();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         private sealed class Exporter : ExportCommandBase
         {
             public Result Export(TestSettings settings, IEnumerable<PointGroup> groups, string file) =>
